The SoC model and internal storage codes are plain integers, and nothing in the device tables can tell whether a given number really is one of them. Storage codes such as 1632 and 1664 sit inside the Snapdragon thousand, so a value passed in the wrong place looks like a plausible SoC code. When a bad code turns up, there is no clear error saying which ranges are valid or that the number belongs to the other group. Code that handles device data needs a reliable yes/no answer for each group, and a descriptive exception for numbers that fit neither.

Today the file is nothing but constants on the partial SysInfo class. The device manufacturers sit in the tens, the Snapdragon models run from SOC_SNAP_S4_PLUS_APQ8060A (1001) to SOC_SNAP_820_MSM8996 (1031), and the Tegra models start a new thousand at SOC_TEGRA_3_T30 (2001) and end at SOC_TEGRA_4_T114 (2002). Internal storage is stored as gigabyte counts, and a model sold in two sizes gets both counts written one after the other: 1632, 1664, 3264 and 64128. The header says no value repeats across the groups, and that is true for the listed constants, but it is all the file offers. There is no way to ask whether an arbitrary int is a valid code of a group.

That gap matters because the codes travel as bare integers. The program passes devDBInfo.CPUTyp straight into decodeSoCModel_Str, and the tests pass the constants to getSoCProcess, getSoCCoreArch and mapSoCtoGPU. If a storage code lands where a SoC code belongs, nothing flags it. The Tegra doc comment makes this worse. It says the thousands digit tells the two SoC families apart, which is fine among SoC codes. But INTSTOR_16_OR_32G (1632) and INTSTOR_16_OR_64G (1664) also start with 1, so a reader could take the digit as proof that a number is a Snapdragon code. Whatever the decoders do with an unknown number probably ends in a generic fallback or a vague failure, and it does not point at the real mistake.

I want two answers per group. One is a plain yes/no test, isKnownSoCModel and isKnownIntStorage. The other is a check that throws ArgumentOutOfRangeException with a message that states the valid ranges and, when the number happens to be a code from the other group, says so. The file already imports System, so String.Format and the exception type need nothing new. I use the constructor taking the parameter name, the actual value and the message, so the exception also carries the offending value in the usual framework form.

For the SoC test I could list every constant in an array or a long switch. I prefer ranges, because the two families are contiguous by design: 1001 upward and 2001 upward. The weak point of ranges is that the end of each family is easy to forget when a model is appended. So I put a private SOC_SNAP_LAST right after SOC_SNAP_820_MSM8996 and a private SOC_TEGRA_LAST right after SOC_TEGRA_4_T114, each defined as the last constant of its family, with a comment asking whoever appends a model to move it. Keeping them private means no caller can come to depend on them. The storage codes are not contiguous at all, so a switch over the five INTSTOR constants is the honest test. Writing the constants as case labels also keeps the list of valid values and the check in one place.

I am leaving the manufacturers out. Their list starts at 12 and skips 16, and since the class is partial, more DEVMANUF values may well be defined in another part. A range check here could reject real manufacturers. The SoC and storage blocks, by contrast, are described in the header as this file's own sets, so checking against them is probably safe. That still needs confirming against the rest of the class.

Examples make the behaviour concrete. For 1024 (SOC_SNAP_410_MSM8916), isKnownSoCModel returns true and checkSoCModel returns quietly. For 1632 today, nothing can question it. Under the new lines, isKnownSoCModel gives false because 1632 lies above 1031 and below 2001, and checkSoCModel throws. Its message is "1632 is not a known SoC model code; Snapdragon codes run 1001-1031 and Tegra codes 2001-2002." followed by a note that the value is an internal storage size code, probably passed in the wrong place. For 2003, the check reports the same ranges without the storage note. Going the other way, passing 2001 to checkIntStorage lists the five valid storage codes and adds that the value is a SoC model code.

Nothing that exists changes. No constant value moves, no public name changes, and the decoders are untouched. Every call to decodeSoCModel_Str and the other helpers behaves as before. The new methods are additions that callers can adopt where device data enters the program. The header gains a sentence about the helpers at the end. I also extend the Tegra doc comment so it no longer implies the thousands digit identifies a SoC code, since 1632 and 1664 share that digit.

The edge cases are the range ends and the overlap notes. 1001, 1031, 2001 and 2002 must pass. 1000, 1032, 2000 and 2003 must fail. 64 must pass the storage check and fail the SoC check with the storage remark. A null paramName is accepted by the exception constructor, so callers that do not care about the parameter name still get a useful message.

A test should pin down both ends of each SoC range and each of the five storage codes. It should check that 1632 and 64 are rejected as SoC codes with messages that mention the storage group, and that the exception's ActualValue equals the rejected number. It should also check that SOC_SNAP_820_MSM8996 and SOC_TEGRA_4_T114 are accepted, which guards the end markers against pointing at an earlier model.

@@ -2,7 +2,8 @@
  * Integer codes for device manufacturers, SoC models and internal storage sizes, held as constants
  * on the partial SysInfo class so its other parts can compare against them. Manufacturers sit in
  * the tens, SoC models count up from 1001 and from 2001 by family, and storage is written as
- * gigabyte counts, so no value is repeated across the three groups.
+ * gigabyte counts, so no value is repeated across the three groups. Helpers at the end tell whether
+ * a number is a known SoC or storage code, and throw a descriptive error for one that is not.
  */
 using System;
 
@@ -68,11 +69,20 @@
         public const int SOC_SNAP_810_MSM8994 = 1030;
         public const int SOC_SNAP_820_MSM8996 = 1031;
         /// <summary>
+        /// Last Snapdragon code; move it along when a model is appended above.
+        /// </summary>
+        private const int SOC_SNAP_LAST = SOC_SNAP_820_MSM8996;
+        /// <summary>
         /// This family starts a new thousand at 2001, so the thousands digit tells the two families
-        /// apart.
+        /// apart. The storage codes 1632 and 1664 also start with 1, so the digit alone does not
+        /// prove that a number is a SoC code.
         /// </summary>
         public const int SOC_TEGRA_3_T30 = 2001;
         public const int SOC_TEGRA_4_T114 = 2002;
+        /// <summary>
+        /// Last Tegra code; move it along when a model is appended above.
+        /// </summary>
+        private const int SOC_TEGRA_LAST = SOC_TEGRA_4_T114;
 
         // Internal storage (GB; the models that came in two sizes)
         public const int INTSTOR_64G = 64;
@@ -84,5 +94,62 @@
         public const int INTSTOR_16_OR_64G = 1664;
         public const int INTSTOR_32_OR_64G = 3264;
         public const int INTSTOR_64_OR_128G = 64128;
+
+        /// <summary>
+        /// True if the number is one of the SoC model codes above.
+        /// </summary>
+        public static bool isKnownSoCModel(int socModel)
+        {
+            return ((socModel >= SOC_SNAP_S4_PLUS_APQ8060A) && (socModel <= SOC_SNAP_LAST))
+                || ((socModel >= SOC_TEGRA_3_T30) && (socModel <= SOC_TEGRA_LAST));
+        }
+
+        /// <summary>
+        /// True if the number is one of the internal storage codes above.
+        /// </summary>
+        public static bool isKnownIntStorage(int intStor)
+        {
+            switch (intStor)
+            {
+                case INTSTOR_64G:
+                case INTSTOR_16_OR_32G:
+                case INTSTOR_16_OR_64G:
+                case INTSTOR_32_OR_64G:
+                case INTSTOR_64_OR_128G:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is no SoC model code, naming the valid
+        /// ranges and saying so when the number is a storage code instead.
+        /// </summary>
+        public static void checkSoCModel(int socModel, string paramName)
+        {
+            if (isKnownSoCModel(socModel))
+                return;
+            string msg = String.Format("{0} is not a known SoC model code; Snapdragon codes run {1}-{2} and Tegra codes {3}-{4}.",
+                socModel, SOC_SNAP_S4_PLUS_APQ8060A, SOC_SNAP_LAST, SOC_TEGRA_3_T30, SOC_TEGRA_LAST);
+            if (isKnownIntStorage(socModel))
+                msg += " The value is an internal storage size code (GB) and was probably passed in the wrong place.";
+            throw new ArgumentOutOfRangeException(paramName, socModel, msg);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is no internal storage code, listing the
+        /// valid codes and saying so when the number is a SoC model code instead.
+        /// </summary>
+        public static void checkIntStorage(int intStor, string paramName)
+        {
+            if (isKnownIntStorage(intStor))
+                return;
+            string msg = String.Format("{0} is not a known internal storage code; expected one of {1}, {2}, {3}, {4} or {5}.",
+                intStor, INTSTOR_64G, INTSTOR_16_OR_32G, INTSTOR_16_OR_64G, INTSTOR_32_OR_64G, INTSTOR_64_OR_128G);
+            if (isKnownSoCModel(intStor))
+                msg += " The value is a SoC model code and was probably passed in the wrong place.";
+            throw new ArgumentOutOfRangeException(paramName, intStor, msg);
+        }
     }
 }
